The search view model handles stories and objets inside one long method. Each kind has its own lookup, its own way of building the result and its own place where the result joins the list, and the story half leaves early from the middle. The constructor also carries the selection logic inline and spells out the same popup message twice, once for Save and once for ExitPage. Please tidy this so each kind of search reads on its own and shared steps exist once. Search results, selection and the messages the popup receives must stay exactly as they are.

DoSearchAsync does two different jobs in one body. After it clears the list and resets the current result, it tests SearchKind against "SelviMex". In that branch it looks for a story, builds a view model, adds it and returns from inside the try. Everything below the branch is the objet search, which reads as if it were the default flow although it is simply the other kind.

The cost is in following it. Both halves have the same outline: query by code, fall back to a name or title, test for null, build an ObroLixViewModel, add it to ObroLixSearchResultItems. Because the outline is written twice at different depths, with an early return between the copies, it takes a careful read to see that each search adds at most one item. Any step meant for every result would have to be placed in two spots.

I want DoSearchAsync to keep only what both kinds share: clear, reset, find an item, add it if there is one. Finding the item moves into FindStoryAsync and FindObjetAsync, each returning an ObroLixViewModel or null. The kind is then decided in one conditional expression, the null test and the Add stand once, and the early return disappears.

I consider going further and folding the code-then-name fallback into one generic helper, since both finders begin that way. I decide against it. The story search takes the first match that passes the found predicate, through GetTableDataAsync and FirstOrDefaultAsync, while the objet search calls GetTableDataItemAsync with no such predicate. A shared helper would need the filter passed in as a parameter whose type depends on what the service manager accepts, and it would blur a difference that matters. Two short methods with the lambdas in place are clearer.

The found predicate therefore moves as it stands, together with the comment that explains it. A story counts when its AccessLevel is one of the three shared values or when its PartitionKey equals the current user's RowKey. It has to apply to both the code query and the title query, and to each candidate rather than to the first row alone, so FirstOrDefaultAsync(found) stays on both.

Take a story search for the text "S100" where two stories have that ObroLixCode: the first has an AccessLevel outside the three shared values and belongs to someone else, the second has "PublicShareAuth". Today the predicate passes over the first and returns the second, which is added with Guid set to its RowKey. Under the new shape FindStoryAsync runs the same query with the same predicate, returns an item for the second story, and DoSearchAsync adds it. If neither passes and no title matches, today's branch adds nothing and returns; the finder returns null and nothing is added.

Now take an objet search for "Lamp" where no ObroLixCode equals "Lamp" but one ObjetName does, and its Kind is "MemberObjet". Today the first query gives null, the second gives the entity, and one item is added with ObjetKindText "멥버오브제". FindObjetAsync goes through the same two queries and the same switch, so the text is identical. A Kind the switch does not name still falls to "오브제".

Failure timing deserves a thought, because the objet item is built with two awaits inside its initializer, for the owner's name and image. If either throws today, the Add never runs and the list stays empty. In the new form the exception leaves FindObjetAsync through its task and surfaces at the await in DoSearchAsync, still inside the same try, so the same catch takes it and the list is again empty. IsBusy is still reset in the finally.

The collection is probably bound to a list on screen, so which context the Add runs on matters too. Neither finder uses ConfigureAwait, so the awaits resume as they do now, and the Add stays in DoSearchAsync after the awaited call. The captured text also behaves the same: it is a local in the present method and a parameter in the new ones, and the query lambdas close over it either way.

Both initializers set Command to SelectResultCommand, and it is tempting to assign that once just before the Add. I leave it where it is. Moving it would require the property to be settable after construction, which I would have to check, and it would mean a finder returns an item that is not yet complete. One repeated assignment is a fair price for a finder that hands back a finished result.

The constructor has the other two knots. The selection handler is an inline lambda that marks the tapped item by Guid and then sets CurrentObroLixSearchResultItemViewModel, and it sits ahead of the navigation switch. As a method named SelectResult it can be read beside the search code, and the constructor line becomes a plain Command over that method. The body does not change: a null parameter still reaches param?.Guid, and when no item ends up selected the current result is still a fresh empty view model.

In the navigation switch, the "Save" and "ExitPage" cases send the same ViewActionMessage with the same hash-code token, and differ only in the CommandParam literal, which in each case equals the string that was switched on. Stacking the two labels and passing param sends "Save" for "Save" and "ExitPage" for "ExitPage". Since only those two values can reach that line, no other command can slip into a message.

Nothing public moves. The constructor still takes the kind, and the main page and story view models that read Entity and SelviMexEntity from CurrentObroLixSearchResultItemViewModel after the popup closes get the same objects. The new methods are private by default, in keeping with DoSearchAsync itself, which carries no modifier. I also keep plain reference types on the return values without a nullable mark, and let the summaries say that null means nothing was found.

The tests worth having pin behaviour rather than structure. One should search each kind by code and then by the fallback field, and check that exactly one item appears with its SelviMexEntity or Entity set. Another should search stories where only an unshared story of another user matches and expect an empty list. A third should run the item's Command and check that the current result follows it, then search again and see it reset. The last should send "Save" and "ExitPage" and check that each arrives under its own name with the instance's token.

@@ -49,12 +49,7 @@
     public ObroLixSearchManagerViewModel(string kind)
     {
         SearchKind = kind;
-        SelectResultCommand = new Command<CommandParamData>((CommandParamData param) =>
-        {
-            foreach (var item in ObroLixSearchResultItems)
-                item.IsSelected = item.Guid == param?.Guid;
-            CurrentObroLixSearchResultItemViewModel = ObroLixSearchResultItems.FirstOrDefault(e => e.IsSelected) ?? new();
-        });
+        SelectResultCommand = new Command<CommandParamData>(SelectResult);
         NavigateCommand = new Command<string>(async (string param) =>
         {
             switch (param)
@@ -84,14 +79,20 @@
                     }
                     break;
                 case "Save":
-                    WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "Save" }), this.GetHashCode().ToString());
-                    break;
                 case "ExitPage":
-                    WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "ExitPage" }), this.GetHashCode().ToString());
+                    WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = param }), this.GetHashCode().ToString());
                     break;
             }
             System.Diagnostics.Trace.WriteLine($"NavigateCommand = {param}");
         });
+    }
+
+    /// <summary>Marks the tapped result and makes it the current one (an empty item when none matches).</summary>
+    void SelectResult(CommandParamData param)
+    {
+        foreach (var item in ObroLixSearchResultItems)
+            item.IsSelected = item.Guid == param?.Guid;
+        CurrentObroLixSearchResultItemViewModel = ObroLixSearchResultItems.FirstOrDefault(e => e.IsSelected) ?? new();
     }
 
     async Task DoSearchAsync()
@@ -105,43 +106,9 @@
         {
             ObroLixSearchResultItems.Clear();
             CurrentObroLixSearchResultItemViewModel = new();
-            if (SearchKind == "SelviMex")
-            {
-                // As the story tab's code entry: another user's story is found only when it is shared; the first match by code, else by title, that passes is taken.
-                Func<SelviMexDataEntity, bool> found = s => s.AccessLevel is "PublicShareAuth" or "AllMemberShareAuth" or "MemberShareAuth" || s.PartitionKey == GlobalParameters.Instance.UserEntity?.RowKey;
-                var story = await ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.ObroLixCode == text).FirstOrDefaultAsync(found)
-                            ?? await ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.TitleText == text).FirstOrDefaultAsync(found);
-                if (story != null)
-                {
-                    ObroLixSearchResultItems.Add(new ObroLixViewModel
-                    {
-                        SelviMexEntity = story,
-                        Guid = story.RowKey,
-                        TitleText = story.TitleText,
-                        DescriptionText = story.AbstractText,
-                        Date = DateTimeFormat.EasyFormat(story.DocumentCreationTimeStamp, DateTimeKind.Utc),
-                        ObroLixCode = story.ObroLixCode,
-                        ObroLixClassCode = story.ObroLixClassCode,
-                        CommandParam = new CommandParamData() { Guid = story.RowKey, CommandParam = "Select" },
-                        Command = SelectResultCommand
-                    });
-                }
-                return;
-            }
-            var entity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.ObroLixCode == text)
-                         ?? await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.ObjetName == text);
-            if (entity != null)
-            {
-                var owner = AppUtilityHelper.GetObroLixOwner(entity);
-                ObroLixSearchResultItems.Add(new ObroLixViewModel(entity, false)
-                {
-                    Command = SelectResultCommand,
-                    ObjetOwner = await SCUtility.Instance.GetUserNameByGuidAsync(owner),
-                    ObjetOwnerTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(owner),
-                    // The kind's name as the objet's panel gives it.
-                    ObjetKindText = entity.Kind switch { "RensaTix" => "챗엑시", "MemberObjet" => "멥버오브제", "ManagedObjet" => "관리형오브제", _ => "오브제" }
-                });
-            }
+            var item = SearchKind == "SelviMex" ? await FindStoryAsync(text) : await FindObjetAsync(text);
+            if (item != null)
+                ObroLixSearchResultItems.Add(item);
         }
         catch (Exception ex)
         {
@@ -152,4 +119,47 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>The story with this objet code, else with this title, as a result item; null when none is found.</summary>
+    async Task<ObroLixViewModel> FindStoryAsync(string text)
+    {
+        // As the story tab's code entry: another user's story is found only when it is shared; the first match by code, else by title, that passes is taken.
+        Func<SelviMexDataEntity, bool> found = s => s.AccessLevel is "PublicShareAuth" or "AllMemberShareAuth" or "MemberShareAuth" || s.PartitionKey == GlobalParameters.Instance.UserEntity?.RowKey;
+        var story = await ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.ObroLixCode == text).FirstOrDefaultAsync(found)
+                    ?? await ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.TitleText == text).FirstOrDefaultAsync(found);
+        if (story == null)
+            return null;
+
+        return new ObroLixViewModel
+        {
+            SelviMexEntity = story,
+            Guid = story.RowKey,
+            TitleText = story.TitleText,
+            DescriptionText = story.AbstractText,
+            Date = DateTimeFormat.EasyFormat(story.DocumentCreationTimeStamp, DateTimeKind.Utc),
+            ObroLixCode = story.ObroLixCode,
+            ObroLixClassCode = story.ObroLixClassCode,
+            CommandParam = new CommandParamData() { Guid = story.RowKey, CommandParam = "Select" },
+            Command = SelectResultCommand
+        };
+    }
+
+    /// <summary>The objet with this code, else with this name, as a result item; null when none is found.</summary>
+    async Task<ObroLixViewModel> FindObjetAsync(string text)
+    {
+        var entity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.ObroLixCode == text)
+                     ?? await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.ObjetName == text);
+        if (entity == null)
+            return null;
+
+        var owner = AppUtilityHelper.GetObroLixOwner(entity);
+        return new ObroLixViewModel(entity, false)
+        {
+            Command = SelectResultCommand,
+            ObjetOwner = await SCUtility.Instance.GetUserNameByGuidAsync(owner),
+            ObjetOwnerTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(owner),
+            // The kind's name as the objet's panel gives it.
+            ObjetKindText = entity.Kind switch { "RensaTix" => "챗엑시", "MemberObjet" => "멥버오브제", "ManagedObjet" => "관리형오브제", _ => "오브제" }
+        };
+    }
 }
